The ammunition rules in PlayerInfo are spelled out separately in supply pickup, battle start, the write-back after battle and the supply check. They do not agree on what an empty slot is: pickup skips any negative equipment index, while the others skip only -1. Whether a weapon is short of ammo is also worked out in two different ways. Please rework this part so each rule is stated once and every step follows it, with any negative index counting as empty everywhere. Ammo counts, stored totals, supply flags and debug messages must otherwise stay the same for existing callers.

Four methods of PlayerInfo deal with ammunition, and each carries its own copy of the rules. addSupplyBullet, getEquipmentInfo, updateEquipmentInfo and checkSupplyInfo all start by testing EquipmentIndex, most of them then ask LevelData whether the weapon is a pistol, and three of them dig a number out of ItemFullData with the same long chain of indexers. Reading any one method means decoding the chain again, and changing a rule means finding every copy of it.

The copies have already drifted. addSupplyBullet proceeds only when EquipmentIndex[idx] is zero or more, whereas the other three proceed whenever the value differs from -1. For an index of -1 or any ordinary weapon the two tests agree. For -2 they do not: the pickup quietly does nothing, while getEquipmentInfo goes on to index StoreItemData with -2, which should fail with an index error. I have no reason to think such a value occurs today, but one class should not hold two definitions of an empty slot.

The second divergence is in how a shortage is decided. checkSupplyInfo compares loaded plus reserve with the item limit. updateEquipmentInfo first stores the smaller of the limit and that sum, then reads the stored value back and compares it with the limit. The two are equivalent, because the smaller of limit and count lies below the limit exactly when count itself does, but nobody sees that at a glance, and a later adjustment to one could easily miss the other.

So I want a small set of private questions that the four methods ask: is this slot equipped, is its ammo tracked, how much is there in total, what is the limit, is it short, and does a supply go into the loaded count. Each gets one method on PlayerInfo. The public methods keep their signatures and return types and shrink to the part that is really theirs: adding a supply, logging and loading, writing back, or reporting.

For the empty slot I choose the test that the pickup already uses, zero or more. Going the other way and adopting the comparison with -1 everywhere would make the pickup proceed for odd negative values, which is strictly worse. With the wider test, -1 still means empty, every valid index still passes, and the only difference a caller could notice is that some other negative value now skips the slot in all four methods instead of only one.

The tracked question combines the equipped test with the isPistolWeapon check, in that order. The order matters: the lookup through getLevelDataEquipmentID must not run for an empty slot, and short-circuit evaluation gives the same protection as the nested ifs do now. The existing Chinese remark about why the knife needs this condition moves along with the check, since it explains the condition and not the method it happens to sit in.

Take a rifle-like weapon with a limit of 200, 30 loaded and 70 in reserve. At present updateEquipmentInfo stores 100, reads 100 back, finds it below 200 and sets needRequest; checkSupplyInfo adds up the same 100 and marks the slot. Afterwards the store receives the smaller of 200 and 100, again 100, and both methods get their answer from the same shortage test, so needRequest and the flag are true as before.

The boundary is worth a second look. With 200 rounds against a limit of 200 the comparison is strict, so neither method reports a shortage now, and neither does with the shared test. With 250 rounds the present code stores 200 and leaves needRequest false; the new code also stores 200, and 250 is not below 200, so the result stands. Only the order of reasoning changes, from looking at the capped number to looking at the raw one.

The pickup has three branches, but two of them do the same thing. Slot 2, marked as the knife, and any weapon whose reload time is -1 both add the supply to bulletCurrentCount; everything else adds it to bulletCurrentTotal. Merging the first two into one question leaves two branches. The slot comparison stays first, so getWeaponReloadTime is still not asked about the knife. A weapon with 990 in reserve and a supply of 30 lands on 999 both before and after, because the cap applies to the sum in each case.

The cap of 999 and the slot number 2 become named constants. Both are private and constant, so they are not part of what the Serializable attribute exposes, and Unity has no extra field to save. I leave the cap separate from the item limit on purpose: the first bounds what a player may carry in play, the second what is written back to the store. Folding them together would change ammo counts during a battle, which is not wanted here.

Loading a slot moves into its own method with its arithmetic untouched. It still takes the stored total, still does nothing more when that is zero, and still fills up to the magazine size. With 100 stored, a magazine of 30 and nothing loaded yet, a tracked weapon ends at 30 loaded and 70 in reserve, and a pistol at 30 and 100, exactly as today. The loop in getEquipmentInfo then reads as log, load, log, and the messages keep their wording and position.

I considered storing the limit and the weapon kind in fields when a battle starts, which would spare the repeated lookups. That would add state that has to follow EquipmentIndex, a public array anyone can write to, and would go stale if a weapon were swapped. The lookups are cheap enough for code that runs around a battle and at pickups, so asking each time is the safer choice.

One quirk stays as it is. The one-argument getLevelDataEquipmentID reads the index from the shared playerInfo in ConstInstance, not from the object whose method is running. For the single player object in normal use that is probably the same thing, and changing it would be a separate decision. Having fewer places that call it at least makes that decision easier to carry out later. GameControl calls checkSupplyInfo and addSupplyBullet(1), and neither call needs to change.

Tests should pin the shared rules through the public methods. An index of -1 and one of -2 should leave the counts, the store and the flags alone in all four methods. A tracked weapon should be tried just below, at and above its limit, checking the stored amount and needRequest together. A pistol should keep its full reserve after loading and never be reported short. For pickups, the knife, a weapon with a reload time of -1 and an ordinary weapon should each be checked for the right counter and the cap at 999.

@@ -15,6 +15,11 @@
 {
 	[NonSerialized] 
 	public static float MAX_HP=100f;
+	
+	//slot 2 holds the knife, which only has a loaded count
+	private const int KNIFE_SLOT=2;
+	//cap for the loaded count and for the reserve when a supply is added
+	private const int MAX_BULLET_COUNT=999;
 	
 	//player battle info
 	public float hp;
@@ -102,13 +107,12 @@
 	{	
 		// Slot 2, and any weapon whose reload time is -1, adds the supply to its loaded count;
 		// other weapons add it to their reserve. Either value is capped at 999.
-		if (EquipmentIndex[idx] >= 0) {
-			if (idx == 2) {	//knife
-				bulletCurrentCount[idx] = Mathf.Min(999, bulletCurrentCount[idx]+ UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));				
-			} else if (LevelData.getWeaponReloadTime(idx, EquipmentIndex[idx], 0) == -1) {
-				bulletCurrentCount[idx] = Mathf.Min(999, bulletCurrentCount[idx]+ UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
+		if (isSlotEquipped(idx)) {
+			int supply = UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]);
+			if (isSupplyLoadedDirectly(idx)) {
+				bulletCurrentCount[idx] = Mathf.Min(MAX_BULLET_COUNT, bulletCurrentCount[idx] + supply);
 			} else {
-				bulletCurrentTotal[idx] = Mathf.Min(999,bulletCurrentTotal[idx]+ UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
+				bulletCurrentTotal[idx] = Mathf.Min(MAX_BULLET_COUNT, bulletCurrentTotal[idx] + supply);
 			}
 		}
 	}
@@ -127,17 +131,8 @@
 					UnityEngine.Debug.Log("PlayerInfo getEquipmentInfo() EquipmentIndex[i]=" + EquipmentIndex[i]);
 		        }  
 		    	
-				if (EquipmentIndex[i] != -1) {
-					bulletCurrentTotal[i] = ConstInstance.StoreItemData[i][EquipmentIndex[i]][2];
-					if (bulletCurrentTotal[i] != 0) {
-						int magazineCount = LevelData.getWeaponDataMagazineCount(i, ConstInstance.getLevelDataEquipmentID(i), ConstInstance.getStoreItemDataMagazineCount(i, EquipmentIndex[i]));
-						int newBulletCount = Mathf.Min(magazineCount - bulletCurrentCount[i], bulletCurrentTotal[i]);
-						bulletCurrentCount[i] = bulletCurrentCount[i] + newBulletCount;
-						//knife and pistol totalBullet不會更新
-						if (!LevelData.isPistolWeapon(i, ConstInstance.getLevelDataEquipmentID(i))) {	
-							bulletCurrentTotal[i] = bulletCurrentTotal[i] - newBulletCount;
-						}
-					}
+				if (isSlotEquipped(i)) {
+					loadSlotAmmo(i);
 				} 
 				if (UnityEngine.Debug.isDebugBuild) {
 					UnityEngine.Debug.Log("PlayerInfo getEquipmentInfo() bullet = " + bulletCurrentCount[i] + "/" + bulletCurrentTotal[i]);
@@ -152,15 +147,12 @@
 		//for update player application level CPlayerInfo
 		bool needRequest = false;
 		for (int i = 0; i < 3; i++) {
-			if (EquipmentIndex[i] != -1) {
-				if (!LevelData.isPistolWeapon(i, ConstInstance.getLevelDataEquipmentID(i))) { //為了判斷刀只是單純給0.1版新加的條件!!
-					// Writes loaded plus reserve back to the store, capped at the item limit. For
-					// example, with a limit of 200, 30 + 70 stores 100 and sets needRequest.
-					ConstInstance.StoreItemData[i][EquipmentIndex[i]][2] = Mathf.Min(UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT]),  bulletCurrentTotal[i] + bulletCurrentCount[i]);
-										
-					if (ConstInstance.StoreItemData[i][EquipmentIndex[i]][2] < UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT])) {
-						needRequest = true;
-					}
+			if (isAmmoTracked(i)) {
+				// Writes loaded plus reserve back to the store, capped at the item limit. For
+				// example, with a limit of 200, 30 + 70 stores 100 and sets needRequest.
+				ConstInstance.StoreItemData[i][EquipmentIndex[i]][2] = Mathf.Min(getAmmoLimit(i), getAmmoCount(i));
+				if (isAmmoShort(i)) {
+					needRequest = true;
 				}
 			} 
 		}
@@ -172,12 +164,8 @@
 		bool[] buySupply=new bool[3];
 		for (int i = 0; i < 3; i++) {
 
-			if (EquipmentIndex[i] != -1) {
-				if (!LevelData.isPistolWeapon(i, ConstInstance.getLevelDataEquipmentID(i))) { //為了判斷刀只是單純給0.1版新加的條件!!		
-					if (bulletCurrentTotal[i] + bulletCurrentCount[i] < UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT])) {
-						buySupply[i] = true;
-					}
-				}
+			if (isAmmoShort(i)) {
+				buySupply[i] = true;
 			} 
 		}
 		// Slot 1 becomes true if slot 0 or slot 1 is short of ammo. Slot 0 is then reused to mean
@@ -187,6 +175,57 @@
 		return buySupply;
 	}
 
+
+	// Any negative EquipmentIndex marks an empty slot.
+	private bool isSlotEquipped (int idx)
+	{
+		return EquipmentIndex[idx] >= 0;
+	}
+	
+	// True for an equipped weapon whose reserve is used up and written back to the store.
+	private bool isAmmoTracked (int idx)
+	{
+		//為了判斷刀只是單純給0.1版新加的條件!!
+		return isSlotEquipped(idx) && !LevelData.isPistolWeapon(idx, ConstInstance.getLevelDataEquipmentID(idx));
+	}
+	
+	// Loaded plus reserve.
+	private int getAmmoCount (int idx)
+	{
+		return bulletCurrentTotal[idx] + bulletCurrentCount[idx];
+	}
+	
+	private int getAmmoLimit (int idx)
+	{
+		return UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_LIMIT]);
+	}
+	
+	// A slot that is exactly at its limit is not short.
+	private bool isAmmoShort (int idx)
+	{
+		return isAmmoTracked(idx) && getAmmoCount(idx) < getAmmoLimit(idx);
+	}
+	
+	// The knife and weapons that never reload take a supply straight into the loaded count.
+	private bool isSupplyLoadedDirectly (int idx)
+	{
+		return idx == KNIFE_SLOT || LevelData.getWeaponReloadTime(idx, EquipmentIndex[idx], 0) == -1;
+	}
+	
+	// Takes the stored total of an equipped slot and fills its magazine from it.
+	private void loadSlotAmmo (int idx)
+	{
+		bulletCurrentTotal[idx] = ConstInstance.StoreItemData[idx][EquipmentIndex[idx]][2];
+		if (bulletCurrentTotal[idx] != 0) {
+			int magazineCount = LevelData.getWeaponDataMagazineCount(idx, ConstInstance.getLevelDataEquipmentID(idx), ConstInstance.getStoreItemDataMagazineCount(idx, EquipmentIndex[idx]));
+			int newBulletCount = Mathf.Min(magazineCount - bulletCurrentCount[idx], bulletCurrentTotal[idx]);
+			bulletCurrentCount[idx] = bulletCurrentCount[idx] + newBulletCount;
+			//knife and pistol totalBullet不會更新
+			if (isAmmoTracked(idx)) {
+				bulletCurrentTotal[idx] = bulletCurrentTotal[idx] - newBulletCount;
+			}
+		}
+	}
 
 	public virtual void updatePlayerCash (int updateCash)
 	{
